The dragon challenge guide does not keep proper track of its interest in the panel's finished event. Showing the guide twice before it is disabled makes one finish complete it twice, and disabling it takes away only one of the two registrations. If the panel is replaced while the guide is up, disabling it cleans up the wrong component. Wanted: one finish completes the guide exactly once, later finishes are ignored until the guide is shown again, and nothing stays registered after disabling. Checking and showing should also agree on the panel and button they use.

The guide depends on one signal: the OnGUIGuideFinished event of the GUINewbieGuide component on the dragon treasure panel. displayNewbieGuide finds that component or adds it, registers the challenge button under this guide's ID, attaches handleOnGuideFinished and starts the guide. OnDisable is meant to undo the attachment. The two halves do not know about each other, though. Nothing records that a subscription exists or which component holds it, so each side works from assumptions.

The first assumption is that displayNewbieGuide runs once per enable. It uses a plain += with no check, so a second call while the component stays enabled attaches the same handler a second time. C# delegates keep duplicates, and a single -= removes only one matching entry. Whether the base class ever calls it twice in one enabled period still has to be checked, but this class should not break if it does.

Take that case with values. Under the present code, two calls leave two entries on the panel's component. One finished event then runs the handler twice, and finishNewbieGuide is called twice if this component is still enabled. When OnDisable follows, one entry goes and one remains. With the new code, the second call first releases the earlier entry and then attaches again, so there is one entry, one call to finishNewbieGuide, and no entry left afterwards.

The second assumption is that OnDisable can find the right component by asking GUIResource for the panel again. That lookup gives whatever panel is registered at that moment, which need not be the one the guide was shown on. Suppose the guide starts on panel instance A and the panel is then replaced by instance B. Today OnDisable reaches B, finds no GUINewbieGuide there or one that never had the handler, and leaves A's entry in place. If the lookup gives null while A still exists, the result is the same. If the guide remembers A's component, the entry is taken off A in both situations.

There is a third gap after a normal finish. The handler calls finishNewbieGuide and stays attached until OnDisable. displayNewbieGuide reuses an existing GUINewbieGuide on the panel, so other guides probably share that component. A later finish on it would then reach this handler again and complete this guide a second time if it is still enabled. The guide has no further interest in the event once it has finished, so that is the natural moment to let go.

All three gaps come from the missing record, so I add one private field that holds the component currently carrying the handler, or null when none does. Two small methods own it. The subscribing one releases whatever is held before it attaches and remembers the new component. The releasing one detaches if the component still exists and clears the field. Every path then goes through the same pair, and the rule of at most one subscription is kept in a single place.

I considered a simpler fix, writing -= directly before += in displayNewbieGuide. That would cure the duplicate on the same component, but it would not help when the panel has been replaced, because the detach would go to the new component. A boolean flag has the same weakness, since it says that something is attached but not where. Holding the reference answers both questions and lets OnDisable drop its lookup altogether.

In the handler I release before calling finishNewbieGuide, not after. The base method may well disable this component, which would run OnDisable in the middle of the call. With the field already cleared, that nested OnDisable does nothing, and a finished event raised from inside the call cannot come back here. Detaching from within the event is safe, because a delegate's invocation list does not change while it is being run.

The null checks in OnDisable cover a panel or guide component that is already gone, and that protection has to survive. Unity's overloaded comparison treats a destroyed component as null, so the releasing method skips the detach in that case and still clears the field. If the guide was never shown, the field is null and disabling does nothing, which matches the effect of today's -= on a handler that was never attached.

Once OnDisable stops looking up the panel, the lookup is still written out in both canDisplayNewbieGuide and displayNewbieGuide, and so is the fetch of Button_Challenge through GameObjectRef. These two must agree, because the first decides whether the button can be pointed at and the second points at it. I move each lookup into one private method that both use. The key, the cast and the null check on the panel stay as they are, and so do the arguments to AddGuideTarget, including the guide text. Attaching still happens before StartGuide, so an immediate finish is not missed.

One limit remains. The handler receives no argument, so it cannot tell which guide on a shared component has finished. If another guide's finish arrives while this one is showing, it still completes this one, just as it does now. Changing that would mean altering GUINewbieGuide itself, which is a separate matter. The header comment also needs to change, because it says that OnDisable alone does the unsubscribing.

A test should show the guide twice, raise the finished event once and expect exactly one completion. It should raise the event again without showing the guide and expect nothing more, then show it once more and expect the next finish to count. Another case should replace the panel between showing and disabling and check that the old component no longer holds the handler. Disabling a guide that was never shown, and disabling one whose panel has been destroyed, should both pass without an exception.

@@ -3,7 +3,8 @@
  * no stage switch is under way, and both the panel and the button are active. The guide completes
  * when the panel's GUINewbieGuide reports it finished. displayNewbieGuide reuses or adds that
  * component on the panel, registers the button under this guide's ID and subscribes
- * handleOnGuideFinished. OnDisable unsubscribes from the same component when it still exists.
+ * handleOnGuideFinished. The component holding that subscription is remembered, so there is never
+ * more than one, and it is released when the guide finishes or this component is disabled.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 {
     public class Guide_Challenge_Dragon : NewbieGuide
     {
+        /******************************** Fields ********************************/
+
+        // The guide component that currently holds handleOnGuideFinished, or null when none does.
+        private GUINewbieGuide subscribedGuide = null;
+
         /******************************** Framework Methods ********************************/
 
         public Guide_Challenge_Dragon()
@@ -26,17 +32,9 @@
         {
             base.OnDisable();
 
-            // The null checks cover a panel or guide component that is already gone when this
-            // component is disabled.
-            DragonTreasurePanelGUIBehaviour guiBehaviour = GUIResource.GetGUIBehaviour(GUIPanel.DragonTreasure) as DragonTreasurePanelGUIBehaviour;
-            if (guiBehaviour != null)
-            {
-                GUINewbieGuide guide = guiBehaviour.gameObject.GetComponent<GUINewbieGuide>();
-                if (guide != null)
-                {
-                    guide.OnGUIGuideFinished -= handleOnGuideFinished;
-                }
-            }
+            // Works on the remembered component, because the panel may have been replaced since the
+            // guide was shown.
+            unsubscribeGuideFinished();
         }
 
         /******************************** Virtual Methods ********************************/
@@ -53,14 +51,13 @@
                 return false;
             }
 
-            DragonTreasurePanelGUIBehaviour guiBehaviour = GUIResource.GetGUIBehaviour(GUIPanel.DragonTreasure) as DragonTreasurePanelGUIBehaviour;
+            DragonTreasurePanelGUIBehaviour guiBehaviour = getTreasurePanel();
             if( guiBehaviour == null || !guiBehaviour.gameObject.activeSelf )
             {
                 return false;
             }
 
-            GameObjectRef goRef = guiBehaviour.gameObject.GetComponent<GameObjectRef>();
-            GameObject iconChallenge = goRef["Button_Challenge"];
+            GameObject iconChallenge = getChallengeButton( guiBehaviour );
             // Both flags are checked. activeSelf is the button's own setting, while
             // activeInHierarchy is also false when any parent is inactive, so a button hidden by a
             // parent also blocks the guide.
@@ -74,7 +71,7 @@
 
         protected override void displayNewbieGuide()
         {
-            DragonTreasurePanelGUIBehaviour guiBehaviour = GUIResource.GetGUIBehaviour(GUIPanel.DragonTreasure) as DragonTreasurePanelGUIBehaviour;
+            DragonTreasurePanelGUIBehaviour guiBehaviour = getTreasurePanel();
 
             GUINewbieGuide guide = guiBehaviour.gameObject.GetComponent<GUINewbieGuide>();
             if (guide == null)
@@ -82,10 +79,9 @@
                 guide = guiBehaviour.gameObject.AddComponent<GUINewbieGuide>();
             }
 
-            GameObjectRef goRef = guiBehaviour.gameObject.GetComponent<GameObjectRef>();
-            GameObject guideTarget = goRef["Button_Challenge"];
+            GameObject guideTarget = getChallengeButton( guiBehaviour );
             guide.AddGuideTarget( ID, guideTarget, GuideDirection.DownLeft, Vector3.zero, "别怕！他们只是看起来个头大而已！" );
-            guide.OnGUIGuideFinished += handleOnGuideFinished;
+            subscribeGuideFinished( guide );
             guide.StartGuide();
         }
 
@@ -100,7 +96,46 @@
                 return;
             }
 
+            // Released first, so that a later finish on the same component cannot complete this
+            // guide again.
+            unsubscribeGuideFinished();
+
             finishNewbieGuide();
+        }
+
+        /******************************** Private Methods ********************************/
+
+        // Returns the dragon treasure panel, or null when there is none at the moment.
+        private DragonTreasurePanelGUIBehaviour getTreasurePanel()
+        {
+            return GUIResource.GetGUIBehaviour(GUIPanel.DragonTreasure) as DragonTreasurePanelGUIBehaviour;
+        }
+
+        // Returns the button of the given panel that this guide points at.
+        private GameObject getChallengeButton( DragonTreasurePanelGUIBehaviour panel )
+        {
+            GameObjectRef goRef = panel.gameObject.GetComponent<GameObjectRef>();
+            return goRef["Button_Challenge"];
+        }
+
+        // Moves the subscription to the given component, so that at most one exists at a time.
+        private void subscribeGuideFinished( GUINewbieGuide guide )
+        {
+            unsubscribeGuideFinished();
+
+            guide.OnGUIGuideFinished += handleOnGuideFinished;
+            subscribedGuide = guide;
+        }
+
+        private void unsubscribeGuideFinished()
+        {
+            // The null check also covers a component that was destroyed together with its panel.
+            if (subscribedGuide != null)
+            {
+                subscribedGuide.OnGUIGuideFinished -= handleOnGuideFinished;
+            }
+
+            subscribedGuide = null;
         }
     }
 }
